The 0–10 rating row in the feedback popup is written out label by label, and its colours are described in more than one place. Each rating has its own field, creation line and add line. The unselected colours appear both where a label is built and where a tap resets it, and the two captions under the scale are near copies. A restyle or a change to the row therefore has to be repeated by hand and can easily drift. Please remove this repetition so each fact is stated once. Looks, tap behaviour and the stored rating must stay exactly the same.

The rating row is one idea, eleven labels numbered 0 to 10, but the code states it as eleven separate facts, several times over. There is a field declaration naming ratingLabel0 through ratingLabel10, a block of eleven CreateRatingLabel calls, and a block of eleven Children.Add calls. Just above them a loop already runs from 0 to 10 to add the column definitions, so the code knows how to count the scale and then stops using that knowledge.

The odd part is that the tap handler gets nothing from those eleven fields. OnSelectedRating goes to RatingsContainer.Children, filters for ExtLabel, copies the result into a list and indexes that list by the rating. So the class holds the labels twice: once as named fields that serve only construction, and once as a list rebuilt from the visual tree on every tap. The second form is the one the handler really wants.

The colours have the same problem. The unselected look is blue-05 behind primary-blue text. CreateRatingLabel sets it when a label is made, and the reset loop in OnSelectedRating sets it again through raw casts on Application.Current.Resources. If someone changes one and forgets the other, the row looks right when the popup opens and then shifts colour on the first tap. That kind of mistake is easy to miss in review.

My plan is to keep the labels in one private list, _ratingLabels, filled while the row is built. A single loop over 0 to 10 adds the star column, creates the label, stores it and adds it to the grid. The eleven names disappear, and the handler walks the list directly. The fields are private, so nothing outside the class can depend on them.

I considered leaving the handler to query the children and only collapsing the construction code. That would work, but it keeps the filter, the copy and the cast back to ExtLabel, and it ties selection to whatever else the grid may hold later. A typed list says what is meant, and the casts go away by themselves. With the query gone, I expect System.Linq has no remaining use in the file, so that import gives way to System.Collections.Generic, which the list needs. The compiler confirms this either way.

I also considered a fixed array of eleven. The list is slightly better here because it keeps the failure for an out-of-range index the same. The present code indexes a List, which throws ArgumentOutOfRangeException, whereas an array would throw IndexOutOfRangeException. It also avoids writing the size of the scale a second time next to the loop bound.

For the colours I add one small helper, ApplyRatingColours, which takes a label and whether it is selected. Selected means primary-blue behind white text; unselected means blue-05 behind primary-blue text. CreateRatingLabel calls it with false, the reset loop calls it with false, and the tapped label gets it with true. It reads the palette through GetResource, which CreateRatingLabel already uses for the same two keys.

Take a tap on 7. The gesture passes the string "7". Today every label is reset, Convert.ToInt16 turns the string into 7 twice to index the filtered list, the label at position 7 gets primary-blue and white, and a third conversion writes 7 to Rating. Under the new lines every label in _ratingLabels is reset, the string is converted once, the label at position 7 gets the same two colours, and the same value 7 goes to Rating. The converted value is still a short, so the assignment to the view model behaves as it does now.

The order of steps matters for bad input, because the command is a bindable property and could in principle be executed with something else. With "11", the present code first resets all labels, then fails on the index, and Rating is never written. I keep the conversion after the reset loop so this remains true: the row goes back to unselected, ArgumentOutOfRangeException is thrown, and Rating is untouched. Converting at the top would look tidier, but it would change what is left on screen when the text is not a number at all. A null parameter still converts to 0 and selects the first label.

One detail in the construction block is easy to lose. After creating ratingLabel1 the code sets its HeightRequest to 64, and no other label there gets one. It may be deliberate, to influence the row height, or it may be a leftover; I can't tell which from the code. As this work is meant to leave the layout alone, I keep it as one explicit line after the loop, on the label at index 1, with a short comment so that nobody takes it for a slip.

Building and adding in one pass changes the sequence slightly. Today all columns exist first, then all labels, then all additions. In the new loop, each column is added just before its own label, so a label never enters the grid ahead of the column it sits in. Labels are still added from 0 to 10, so child order is unchanged, and list position, column index and tap parameter all come from the same loop variable.

The two captions under the scale get the same treatment. "Not Likely" and "Very Likely" share the grey text colour, row 0 and the FontXS size, and differ only in text, column and alignment. Those three become the parameters of CreateScaleLabel, and the call site shrinks to two lines that show only the differences. I don't fold the rating labels into that helper: they carry a tap, a fill option and a bold centred style, so a common method would need more switches than it saves.

Nothing changes for the code that opens the popup. The feedback handler constructs it with no arguments and pushes it onto the popup stack, and that keeps compiling and behaving as before. RatingSelectedCommand keeps its name, and each label's tap still binds to it with the rating as a string. The helpers and the list are all private.

A test should pin down the things that could quietly slip. Executing the command with "0", "7" and "10" should leave exactly one label with primary-blue and white, the other ten with blue-05 and primary-blue, and Rating equal to the number tapped. A second tap on another number should move the highlight rather than add one. I would also check that the label at position 1 alone requests a height of 64, and that the captions sit in columns 0 and 1 with Start and End alignment. Such tests need the application resources loaded, so a quick look at the popup on a device is a reasonable companion.

@@ -9,7 +9,7 @@
  */
 #pragma warning disable CC0022 // Should dispose object
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using FenraLin.ViewModels;
 using Prism.Mvvm;
 using Rg.Plugins.Popup.Animations;
@@ -26,7 +26,8 @@
         private WootricFeedbackPopup ThisWootricFeedbackPopup;
         private StackLayout Ranking;
         private Grid RatingsContainer;
-        private ExtLabel ratingLabel0, ratingLabel1, ratingLabel2, ratingLabel3, ratingLabel4, ratingLabel5, ratingLabel6, ratingLabel7, ratingLabel8, ratingLabel9, ratingLabel10;
+        // One label per rating, in order, so the list index equals the rating.
+        private readonly List<ExtLabel> _ratingLabels = new List<ExtLabel>();
         private StackLayout CommentsLayout;
         private StackLayout CommentsScrollView;
 
@@ -57,24 +58,19 @@
         }
 
         private void OnSelectedRating(object s) {
-            // Children keep insertion order 0 to 10, so list index equals rating: tapping "7"
-            // gives Convert.ToInt16("7") = 7, which selects ratingLabel7.
-            var labelsInRating = RatingsContainer.Children.Where(c => c is ExtLabel).ToList();
-
             // Resets every label to the unselected colours so that only the tapped one stays
             // highlighted.
-            foreach (var labelInRating in labelsInRating) {
-                var label = (ExtLabel)labelInRating;
-                label.BackgroundColor = (Color)Application.Current.Resources["blue-05"];
-                label.TextColor = (Color)Application.Current.Resources["primary-blue"];
+            foreach (var label in _ratingLabels) {
+                ApplyRatingColours(label, false);
             }
 
-            labelsInRating[Convert.ToInt16(s)].BackgroundColor = (Color)Application.Current.Resources["primary-blue"];
-            ((ExtLabel)labelsInRating[Convert.ToInt16(s)]).TextColor = Color.White;
+            // Tapping "7" gives Convert.ToInt16("7") = 7, which selects the label at index 7.
+            var rating = Convert.ToInt16(s);
+            ApplyRatingColours(_ratingLabels[rating], true);
 
             ForceLayout();
 
-            ((WootricFeedbackPopupViewModel)BindingContext).Rating = Convert.ToInt16(s);
+            ((WootricFeedbackPopupViewModel)BindingContext).Rating = rating;
 
             // Later taps only recolour the labels; the comments reveal runs once.
             if (!_hasAnimatedIn)
@@ -154,35 +150,17 @@
                 ColumnSpacing = 2,
                 RowSpacing = 0
             };
-            for (var column = 0; column <= 10; column++)
+            for (var rating = 0; rating <= 10; rating++)
             {
                 RatingsContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                var ratingLabel = CreateRatingLabel(rating);
+                _ratingLabels.Add(ratingLabel);
+                RatingsContainer.Children.Add(ratingLabel);
             }
 
-            ratingLabel0 = CreateRatingLabel(0);
-            ratingLabel1 = CreateRatingLabel(1);
-            ratingLabel1.HeightRequest = 64;
-            ratingLabel2 = CreateRatingLabel(2);
-            ratingLabel3 = CreateRatingLabel(3);
-            ratingLabel4 = CreateRatingLabel(4);
-            ratingLabel5 = CreateRatingLabel(5);
-            ratingLabel6 = CreateRatingLabel(6);
-            ratingLabel7 = CreateRatingLabel(7);
-            ratingLabel8 = CreateRatingLabel(8);
-            ratingLabel9 = CreateRatingLabel(9);
-            ratingLabel10 = CreateRatingLabel(10);
-
-            RatingsContainer.Children.Add(ratingLabel0);
-            RatingsContainer.Children.Add(ratingLabel1);
-            RatingsContainer.Children.Add(ratingLabel2);
-            RatingsContainer.Children.Add(ratingLabel3);
-            RatingsContainer.Children.Add(ratingLabel4);
-            RatingsContainer.Children.Add(ratingLabel5);
-            RatingsContainer.Children.Add(ratingLabel6);
-            RatingsContainer.Children.Add(ratingLabel7);
-            RatingsContainer.Children.Add(ratingLabel8);
-            RatingsContainer.Children.Add(ratingLabel9);
-            RatingsContainer.Children.Add(ratingLabel10);
+            // Only the label for rating 1 requests a height of its own.
+            _ratingLabels[1].HeightRequest = 64;
 
             var ratingsFrame = new PancakeView
             {
@@ -209,27 +187,8 @@
             scaleLegend.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             scaleLegend.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var notLikelyLabel = new ExtLabel
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = GetResource<Color>("LightGreyColor"),
-                Text = "Not Likely"
-            };
-            Grid.SetRow(notLikelyLabel, 0);
-            Grid.SetColumn(notLikelyLabel, 0);
-            notLikelyLabel.SetValue(ExtLabel.TextSizeProperty, TextSizeOption.FontXS);
-            scaleLegend.Children.Add(notLikelyLabel);
-
-            var veryLikelyLabel = new ExtLabel
-            {
-                Text = "Very Likely",
-                TextColor = GetResource<Color>("LightGreyColor"),
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            Grid.SetRow(veryLikelyLabel, 0);
-            Grid.SetColumn(veryLikelyLabel, 1);
-            veryLikelyLabel.SetValue(ExtLabel.TextSizeProperty, TextSizeOption.FontXS);
-            scaleLegend.Children.Add(veryLikelyLabel);
+            scaleLegend.Children.Add(CreateScaleLabel("Not Likely", 0, TextAlignment.Start));
+            scaleLegend.Children.Add(CreateScaleLabel("Very Likely", 1, TextAlignment.End));
 
             Ranking = new StackLayout
             {
@@ -319,10 +278,9 @@
             var label = new ExtLabel
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = GetResource<Color>("blue-05"),
-                TextColor = GetResource<Color>("primary-blue"),
                 Text = rating.ToString()
             };
+            ApplyRatingColours(label, false);
             // The column index must match the rating so that list order and tap parameter agree.
             Grid.SetColumn(label, rating);
             label.SetValue(ExtLabel.AlignStyleProperty, AlignStyleOption.Center);
@@ -341,6 +299,33 @@
         }
 
         /// <summary>
+        /// The only place that defines how a selected and an unselected rating label look.
+        /// </summary>
+        private static void ApplyRatingColours(ExtLabel label, bool isSelected)
+        {
+            label.BackgroundColor = GetResource<Color>(isSelected ? "primary-blue" : "blue-05");
+            label.TextColor = isSelected ? Color.White : GetResource<Color>("primary-blue");
+        }
+
+        /// <summary>
+        /// Creates one of the small captions that explain the ends of the rating scale.
+        /// </summary>
+        private static ExtLabel CreateScaleLabel(string text, int column, TextAlignment alignment)
+        {
+            var label = new ExtLabel
+            {
+                HorizontalTextAlignment = alignment,
+                TextColor = GetResource<Color>("LightGreyColor"),
+                Text = text
+            };
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            label.SetValue(ExtLabel.TextSizeProperty, TextSizeOption.FontXS);
+
+            return label;
+        }
+
+        /// <summary>
         /// The cast is unchecked, so the key must exist and hold a T.
         /// </summary>
         private static T GetResource<T>(string key)
